The booth can list black-listed cars by querying cars with card type -2, but the card type list never offers that choice, so each client has to hard-code the number and its own label. Let a caller of GetCardTypes ask for a black-list entry by sending a non-zero `withBlackList`, with the id and localized name the car query already uses. Callers that do not send it must get today's list.

GetCardTypes takes an ApiCall and ignores it: it maps whatever CardTypeManager returns to id, name and cardName, and that is the whole answer. The car query next to it understands one more value. When cardTypeId is -2 it goes to the black list, and its rows come back with cardTypeId -2 and the text under the HeiMingDanCheLiang key as their card name. So the server knows both the number and the label, yet a client filling a filter drop-down from the card types learns neither. It has to carry its own -2 and its own wording, which can drift from the name shown in the rows.

I make the extra entry opt-in rather than always present. The same list probably also feeds forms where a car is given a card type, and -2 is not a real card type that could be assigned there. Booths already installed post to this method without the new parameter, so they should see no new entry. Storing a black-list row among the card types would be worse still, because every reader of that table would then have to know about it. A non-zero integer as the switch matches how the lane settings in this class read their on/off values, such as hasCamera.

To keep the list and the query from disagreeing, I give -2 a name, BlackListTypeId, and put the localized text behind one property, BlackListName. The condition in GetCars, the rows it returns and the new entry all use these. The property looks the text up on each use instead of holding it in a static field, so it is resolved per request exactly as it is now. The list becomes a List of object, because the appended entry need not share the anonymous type of the mapped rows; the member names are the same three, so a client reads every entry alike.

Take a site with two card types, ids 1 and 2. Today the answer is those two entries whatever the caller sends. Afterwards, a call without withBlackList, or with 0, still gives 1 and 2 in the manager's order. A call with withBlackList set to 1 gives 1, 2 and then -2, the last with the localized black-list name in both name and cardName. A site with no card types gets an empty list by default and just the black-list entry when it asks. Sending that -2 back as cardTypeId enters the same black-list branch as before.

A test should pin down the default answer as unchanged, the extra entry coming last and only once, and its id and name equalling cardTypeId and cardName on a black-list row from GetCars. It still has to be checked how ApiCall.Int treats a JSON true, so clients should send 1.

@@ -178,11 +178,29 @@
             return detail == null ? ApiCall.Fail("记录不存在") : ApiCall.Ok(detail);
         }
 
-        /// <summary>
-        /// 车辆类型（卡类）列表
-        /// </summary>
-        private static object GetCardTypes(ApiCall call) =>
-            ApiCall.Ok(new CardTypeManager().GetAll().Select(t => new { id = t.Id, name = t.CardName, cardName = t.CardName }).ToList());
+        /// <summary>车辆查询中表示"黑名单"的卡类编号，不是真实卡类</summary>
+        private const int BlackListTypeId = -2;
+
+        /// <summary>黑名单的本地化名称，卡类列表与黑名单车辆行共用</summary>
+        private static string BlackListName => LocalizationHelper.GetString("HeiMingDanCheLiang");
+
+        /// <summary>
+        /// 车辆类型（卡类）列表；withBlackList 非 0 时在末尾附加黑名单一项，供车辆查询筛选
+        /// </summary>
+        private static object GetCardTypes(ApiCall call)
+        {
+            var types = new CardTypeManager().GetAll()
+                .Select(t => new { id = t.Id, name = t.CardName, cardName = t.CardName })
+                .ToList<object>();
+            // The black list is not a card type a car can be given, so it is listed only for
+            // callers that ask for it. Its id can be sent back to GetCars as cardTypeId.
+            if (call.Int("withBlackList") != 0)
+            {
+                var blackName = BlackListName;
+                types.Add(new { id = BlackListTypeId, name = blackName, cardName = blackName });
+            }
+            return ApiCall.Ok(types);
+        }
 
         /// <summary>
         /// 入库车辆分页：车牌、卡类、姓名、电话过滤；cardTypeId 为 -2 时查黑名单
@@ -195,19 +213,19 @@
             var cardTypeId = call.Int("cardTypeId", -1);
             var trueName = call.Str("trueName").Trim();
             var phone = call.Str("phone").Trim();
-            if (cardTypeId == -2)
+            if (cardTypeId == BlackListTypeId)
             {
                 // 黑名单没有车主姓名与电话，按姓名或电话查询时没有匹配
                 if (trueName != "" || phone != "")
                     return Page(Array.Empty<object>(), 0);
                 // The black list is paged with the plate filter only.
                 var black = new BlackCarManager().GetAllPaged(new BlackCarRequest { CarNo = carNo, Page = page, PageSize = size });
-                var blackName = LocalizationHelper.GetString("HeiMingDanCheLiang");
+                var blackName = BlackListName;
                 // Black-list rows take the car-row shape, with cardKind Black, the localized
                 // black-list name, the ban reason as remark and no balance.
                 return Page(black.Items.Select(b => new
                 {
-                    id = b.Id, cardTypeId = -2, cardKind = (int)CardTypeEnum.Black, carNo = b.CarNo, cardName = blackName,
+                    id = b.Id, cardTypeId = BlackListTypeId, cardKind = (int)CardTypeEnum.Black, carNo = b.CarNo, cardName = blackName,
                     trueName = "", phone = "", startDate = DateText(b.StartTime), endDate = DateText(b.EndTime),
                     balance = "", remark = b.Reason, hasBalance = false,
                 }), black.TotalCount);
